Changing a kiosk session's preferences, cancelling it and acknowledging it all act on whatever is stored now, even if the caller decided from an older read. A caller should be able to state, optionally, which version of the session it saw, and get the existing 409 KIOSK_SESSION_CONFLICT if the session has changed since. Repeating a cancel on an ended session, or an acknowledgement on a completed one, must still succeed. Callers that state no version keep today's acceptance rules. A preference change should also return the session's new version and activity time, because today it returns the old ones.

The three customer-facing operations here, SetPreferencesAsync, CancelAsync and AcknowledgeAsync, each read the session and then act on it. None of their signatures has a way to say which version of the session the caller was looking at. If a screen shows an older state and the customer taps something on it, the service judges the tap only against the current row.

The class already has the vocabulary for this. EnsureExpectedVersion takes a nullable version, skips the check when it is null, and its own comment gives expected 4 against stored 5 as a KIOSK_SESSION_CONFLICT. The gap is that these three methods never hand it anything. So the need is to extend an existing contract to the operations that lack it, not to invent a second kind of concurrency check.

SetPreferencesAsync has a further problem. Its UPDATE sets row_version to row_version plus one and writes last_activity_at, but afterwards only Language and ServiceMode are copied to the in-memory row. The returned Row therefore carries the version from before the write. That hardly matters while nobody feeds the value back, but once callers can pass a version, a caller that changes the language and then cancels with the returned version would conflict with its own change. Fixing the returned row belongs to the same piece of work.

I add an optional trailing parameter, a nullable long defaulting to null, after the cancellation token on all three methods. The checkout service calls CancelAsync with scope, session id and token, and that call keeps compiling and keeps its meaning. Making the version mandatory would force every caller to change at once, and always comparing against the version just read would give today's callers a conflict they never asked for.

For preferences, checking after the read is not enough. The read and the UPDATE are separate statements and the UPDATE carries no transaction, so another writer can land between them. When the caller gave a version, I add a row_version condition to the WHERE clause and treat anything other than one affected row as a conflict, with the 409 status and KIOSK_SESSION_CONFLICT code. When no version is given, the statement still matches on id alone and the affected count is ignored, so the last writer wins as it does now.

I build the condition as a small piece of SQL text instead of writing something like a null test on the parameter inside the statement. The class works through a SQL dialect object, so it probably runs on more than one database, and untyped null parameters are an area where engines differ. The text appended is one of two constants, so nothing from the request reaches the SQL string.

Cancel and acknowledge do not need their own guarded write. Both go through TransitionCoreAsync, which does the compare-and-set on the version that was read. The missing part is only the comparison between what the caller saw and what was read, and a single EnsureExpectedVersion call in each covers it.

The position of that call matters. Cancelling a session that has already ended commits and returns the stored row, so repeated taps succeed, and acknowledging a COMPLETED session behaves the same way. A retry after a lost response naturally carries the old version, because the first attempt bumped it. If the check ran first, that retry would fail with a conflict even though the wanted result is already in place. So I check after the early return in both methods. In cancel it still runs before the CustomerCancellable test, so a caller with an outdated version is told to re-read before it is told the action is illegal. Preferences have no such early return, so there the check comes straight after the read, ahead of the IdleEligible test.

Take a BROWSING session stored at version 1 whose language is changed to an allowed one. Under the present lines the database moves to version 2 and the returned row says 1. Under the new lines the returned row says 2 and its LastActivityAt equals the timestamp just written, so it can be used directly in the next call. Now take a cancel by a caller that saw version 4 while the row is at 5 in a cancellable state. Today nothing can express the 4 and the cancel goes ahead. With the version passed it becomes KIOSK_SESSION_CONFLICT, and without it the cancel goes ahead as before.

One edge remains in the preference path without an expected version. If another writer bumps the row between the read and the unconditional UPDATE, the stored version ends up two above the read while the returned row says one above. I accept that, because the mistake falls on the safe side: passing the returned version next time gives a conflict and a re-read, which is right since the caller has not seen the other change. Re-reading the row after the write would close it, at the price of an extra query on every preference change.

Tests should pin down a matching and a stale version for each of the three methods, with the stale case leaving the row untouched. They should also cover a repeated cancel and a repeated acknowledgement that carry an old version and still return the stored row. For preferences, I want a test that compares the returned RowVersion with the stored one and then uses it for a successful cancel, plus one where the row changes between the read and the write if the connection factory allows such an interleaving.

The endpoints call SetPreferencesAsync and AcknowledgeAsync too, and I leave them alone. Whether the kiosk front end already receives a version it could send back still has to be checked, and exposing one would be a separate decision about the HTTP contract. Until then in-process callers can use the option, since they already hold the Row. I also widen the comment on EnsureExpectedVersion so it names the operations that now rely on it, and the method documentation says where the check applies and where it is deliberately skipped.

@@ -238,12 +238,20 @@
         return row;
     }
 
+    /// <summary>
+    /// Changes the language and service mode of a session that is not yet paying. When
+    /// <paramref name="expectedRowVersion"/> is given, the change applies only if the session is
+    /// still at that version, otherwise it fails with KIOSK_SESSION_CONFLICT. The returned row
+    /// carries the version and activity time of this write, so it can be passed to the next call.
+    /// </summary>
     public async Task<Row> SetPreferencesAsync(AuthenticatedScope scope, string sessionId,
-        string? language, string? serviceMode, CancellationToken ct)
+        string? language, string? serviceMode, CancellationToken ct, long? expectedRowVersion = null)
     {
         using var conn = _factory.Create();
         conn.Open();
         var row = await RequireAsync(conn, scope, sessionId, ct);
+        // A stale caller is told to re-read before the state is judged.
+        EnsureExpectedVersion(row, expectedRowVersion);
         // Preferences can change only in idle-eligible states. Any other state gets a 409.
         if (!KioskSessionTransitions.IdleEligible.Contains(row.State))
             throw new KioskValidationException("KIOSK_ILLEGAL_TRANSITION", "Bu aşamada tercih değiştirilemez.", 409);
@@ -256,21 +264,39 @@
         // single-mode kiosk always stores its only mode.
         var mode = serviceMode is null ? row.ServiceMode : ResolveServiceMode(serviceMode, config);
         var now = _clock.GetUtcNow();
-        // row_version is bumped, so a later TransitionAsync that passes the old version gets
-        // KIOSK_SESSION_CONFLICT.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE kiosk_sessions SET language=@Lang, service_mode=@Mode, last_activity_at=@Now, updated_at=@Now, row_version=row_version+1 WHERE id=@Id",
-            new { Lang = lang, Mode = mode, Now = now, row.Id }, cancellationToken: ct));
+        // row_version is bumped, so a later call that passes the old version gets
+        // KIOSK_SESSION_CONFLICT. When the caller gave an expected version, this write is also a
+        // compare-and-set on the version read above, which catches a writer that got in between.
+        // Without an expected version the update matches on id alone.
+        var versionGuard = expectedRowVersion is null ? "" : " AND row_version=@RowVersion";
+        var affected = await conn.ExecuteAsync(new CommandDefinition(
+            $"""
+             UPDATE kiosk_sessions SET
+                 language=@Lang, service_mode=@Mode,
+                 last_activity_at=@Now, updated_at=@Now, row_version=row_version+1
+              WHERE id=@Id{versionGuard}
+             """,
+            new { Lang = lang, Mode = mode, Now = now, row.Id, row.RowVersion }, cancellationToken: ct));
+        if (expectedRowVersion is not null && affected != 1)
+            throw new KioskValidationException("KIOSK_SESSION_CONFLICT", "Oturum eşzamanlı değiştirildi; yeniden okuyun.", 409);
         row.Language = lang;
         row.ServiceMode = mode;
+        // Mirrors the other columns written above, so the returned version is valid for the next
+        // compare-and-set.
+        row.LastActivityAt = now;
+        row.RowVersion += 1;
         return row;
     }
 
     /// <summary>
     /// Customer-initiated cancel. It moves the session to CANCELLED with outcome CANCELLED and
-    /// keeps the existing error code.
-    /// </summary>
-    public async Task<Row> CancelAsync(AuthenticatedScope scope, string sessionId, CancellationToken ct)
+    /// keeps the existing error code. When <paramref name="expectedRowVersion"/> is given, a
+    /// session that has changed since that version is not cancelled and the call fails with
+    /// KIOSK_SESSION_CONFLICT. A session that has already ended is returned whatever version is
+    /// passed.
+    /// </summary>
+    public async Task<Row> CancelAsync(AuthenticatedScope scope, string sessionId, CancellationToken ct,
+        long? expectedRowVersion = null)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -281,6 +307,10 @@
             // Cancelling a session that has already ended is a no-op that returns the stored row,
             // so repeated cancel taps succeed.
             if (KioskSessionTransitions.Terminal.Contains(row.State)) { tx.Commit(); return row; }
+            // Checked after the no-op above, because a retried cancel still carries the version
+            // from before the first one. The compare-and-set in TransitionCoreAsync covers the gap
+            // between this read and the write.
+            EnsureExpectedVersion(row, expectedRowVersion);
             // Only states in CustomerCancellable may be cancelled. Payment-in-progress states are
             // refused with a 409.
             if (!KioskSessionTransitions.CustomerCancellable.Contains(row.State))
@@ -297,8 +327,10 @@
     }
 
     /// <summary>Müşteri ALINDI onayı: oturumu COMPLETED durumuna geçirir; zaten tamamlanmışsa
-    /// olduğu gibi döner.</summary>
-    public async Task<Row> AcknowledgeAsync(AuthenticatedScope scope, string sessionId, CancellationToken ct)
+    /// olduğu gibi döner. <paramref name="expectedRowVersion"/> verilirse ve tamamlanmamış oturumun
+    /// kayıtlı sürümüyle eşleşmezse <c>KIOSK_SESSION_CONFLICT</c> olur.</summary>
+    public async Task<Row> AcknowledgeAsync(AuthenticatedScope scope, string sessionId, CancellationToken ct,
+        long? expectedRowVersion = null)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -309,6 +341,9 @@
             // A repeated acknowledgement returns the stored row without writing again or emitting
             // a second completion event.
             if (row.State == "COMPLETED") { tx.Commit(); return row; }
+            // As in CancelAsync, the version is checked only once the repeat case is ruled out. The
+            // compare-and-set in TransitionCoreAsync catches changes made after this read.
+            EnsureExpectedVersion(row, expectedRowVersion);
             // Any other state must have a legal transition to COMPLETED in
             // KioskSessionTransitions, otherwise TransitionCoreAsync throws a 409.
             row = await TransitionCoreAsync(conn, tx, row, "COMPLETED", "COMPLETED", null, ct);
@@ -364,6 +399,8 @@
     }
 
     /// <summary>
+    /// Compares the version a caller passed to a transition, preference change, cancel or
+    /// acknowledgement with the version just read.
     /// A null expected version skips the check. For example, expected 4 against a stored 5 throws
     /// KIOSK_SESSION_CONFLICT.
     /// </summary>
